After `ExactSleep.EnsureMaximumPrecision()` runs at startup, the application cannot tell what it found or did. It cannot see the sleep precision that was measured, or whether a timer period was requested from Windows and which one. Applications want to show or log this when diagnosing timing problems. They need to read both values after the call, without measuring again or calling the Windows timer API themselves.

`EnsureMaximumPrecision` calls `MeasureCurrentPrecision()`, which averages ten 1 ms sleeps using integer division. It compares the result with 2 directly in the `if` and then throws it away. When the mean is above 2, `SetMaximumPrecision` stores `tc.wPeriodMin` in the private `myPrecision` and passes it to `timeBeginPeriod`. Otherwise `myPrecision` stays 0. Both facts a caller cares about, the measured mean and the period in force, are therefore private or never kept. The application calls `EnsureMaximumPrecision()` once at startup and `ResetPrecision()` at shutdown, and has nothing in between to report.

I want two read-only static properties. `MeasuredPrecision` returns the mean from the last `EnsureMaximumPrecision` call, which means the measurement has to go into a new field before the comparison. `RequestedPeriod` simply returns `myPrecision`. One alternative is to make `MeasureCurrentPrecision` public so callers can run it themselves. That would repeat ten sleeps, and if a period is already active it would measure the improved state rather than what startup saw. Another alternative is to have `EnsureMaximumPrecision` return the value. That changes a public signature for every caller. Properties add surface without touching the existing two calls, and `ResetPrecision` keeps its current behaviour.

Two examples. Suppose the ten sleeps take 156 ms in total, so the mean is 15. Today that 15 is compared and lost, `timeBeginPeriod` receives something like 1, and nobody outside the class learns either number. With the change, `MeasuredPrecision` reads 15 and `RequestedPeriod` reads the value passed to `timeBeginPeriod`. Now suppose the ten sleeps take 15 ms in total. The mean floors to 1, the `> 2` test fails, and no period is requested. Afterwards `MeasuredPrecision` reads 1 and `RequestedPeriod` reads 0. After `ResetPrecision`, `RequestedPeriod` drops back to 0 because `myPrecision` is cleared there. `MeasuredPrecision` keeps its value, since it describes the last measurement, not the current state.

One edge case is that 0 is ambiguous for `MeasuredPrecision`. It is the value before any call, and it can also be a real result if the ten sleeps total less than 10 ms. I document 0 as "not measured or under 1 ms" and leave it at that. Adding a nullable or a separate flag seems excessive for a diagnostic. Another case is calling `EnsureMaximumPrecision` a second time while a period is active. The new measurement will probably come out at 2 or less, so `MeasuredPrecision` changes while `RequestedPeriod` still shows the earlier request, which is accurate. The comment above the `if` needs rewording so it mentions that the mean is now kept.

A test should check that `RequestedPeriod` is 0 before any call and again after `ResetPrecision`. When `MeasuredPrecision` is above 2, `RequestedPeriod` should be nonzero, and when it is at most 2, `RequestedPeriod` should be 0. The exact numbers depend on the machine, so the test can only assert these relationships.

@@ -23,6 +23,29 @@
         /// ResetPrecision knows whether to call timeEndPeriod.
         /// </summary>
         private static uint myPrecision;
+
+        /// <summary>
+        /// The mean duration of a 1 ms sleep measured by the last EnsureMaximumPrecision call. It stays 0
+        /// until a measurement is taken.
+        /// </summary>
+        private static uint myMeasuredPrecision;
+
+        /// <summary>
+        /// Gets the mean number of milliseconds a Thread.Sleep(1) took when EnsureMaximumPrecision last measured it.
+        /// 0 means no measurement was taken yet, or the sleeps took less than 1 ms on average.
+        /// </summary>
+        public static uint MeasuredPrecision
+        {
+            get { return myMeasuredPrecision; }
+        }
+
+        /// <summary>
+        /// Gets the timer period in milliseconds currently requested with timeBeginPeriod, or 0 if none is in effect.
+        /// </summary>
+        public static uint RequestedPeriod
+        {
+            get { return myPrecision; }
+        }
 
         /// <summary>
         /// Measures the duration of the shortest sleep the operating system will let us request, i.e. the precision of Thread.Sleep
@@ -64,8 +87,10 @@
         /// </summary>
         public static void EnsureMaximumPrecision()
         {
-            // A mean of 2 ms or less counts as precise enough, and no period is requested.
-            if (MeasureCurrentPrecision() > 2)
+            // The mean is kept so callers can read it through MeasuredPrecision. A mean of 2 ms or
+            // less counts as precise enough, and no period is requested.
+            myMeasuredPrecision = MeasureCurrentPrecision();
+            if (myMeasuredPrecision > 2)
             {  // we didn't get the precision we wanted, maybe because a resource was unavailable at the time
                 SetMaximumPrecision();
             }
